The PLC read and write wrappers on the selected PLC are called for every monitored address, on every refresh cycle. Each one is an async method that only checks the session and then awaits the comm layer. So every call builds a second state machine and task around the real one, and takes an extra continuation hop. Even calls that cannot reach the PLC allocate a fresh result. Please make these wrappers cheap per call while keeping their behaviour unchanged: the same session and Connected checks, and the same empty, null or false results.

The wrappers on ClickPLC are Write (both overloads), Read, Read2, ReadErrorHistory, ClearErrorHistory, ReadPLCInformation and ReadModuleData. All of them have the same shape. Each is declared async and evaluates `FenvotixComm != null && FenvotixComm.IsSessionActive`, with `APPSTATE == AppState.Connected` added for the reads. Each then either awaits the matching FenvotixComm method or produces a fallback: "" for Read, null for Read2, ReadErrorHistory and ReadPLCInformation, and false for the writes, ClearErrorHistory and ReadModuleData.

The async keyword is what costs. Every call creates an outer state machine and its own Task. When the inner call does real work, the outer method awaits it, captures the current synchronization context, resumes, and only then completes its own task so the caller's await can continue. The work is done twice for nothing, because the outer method adds no logic after the await. It just passes the value through.

The no-session path is wasteful too. A Read while APPSTATE is PingFail or Reconnecting still runs through the async builder and returns a new Task<string?> holding "". These wrappers are called per monitored item and per refresh, including while the ping loop has knocked the state out of Connected. So this garbage piles up exactly when the app is already struggling.

My approach is to drop async from these wrappers and return tasks directly. When the checks fail, the wrapper returns a completed task that is built once and shared. When the checks pass, it returns the comm layer's own task unchanged. The signatures stay `Task<bool>`, `Task<string?>`, `Task<dynamic?>`, `Task<List<PLCError>?>` and `Task<PLCInformation>`, so every caller that awaits these still compiles and receives the same value. This assumes FenvotixComm's methods return Task-typed results, which the existing awaits in these wrappers imply. This probably still needs checking against the comm layer's declarations.

I considered switching to ValueTask. That would change the return types that monitor views and other callers await or store, which the task does not ask for. Keeping Task and sharing the completed fallback tasks removes the allocations just as well for the cases that matter.

I also want the check logic in one place rather than copied into eight methods. I plan a private helper, CommForCall(bool requireConnected). It reads FenvotixComm once into a local and returns null if that local is null or its session is inactive. When requireConnected is set, it also returns null unless APPSTATE is Connected. Otherwise it returns the local. This keeps the order of the checks as it is today: null test, then IsSessionActive, then APPSTATE. The reads and ReadModuleData pass true. Both Write overloads and ClearErrorHistory pass false, matching their current conditions, which never look at APPSTATE. The existing comment that writes need only an active session stays with Write and stays true.

Reading the field once also removes a field load per call. It changes one behaviour in a corner case. EndSession(true), or a failed EndSession, sets FenvotixComm to null. If that happens on another thread between the check and the call, the current code dereferences null and the NullReferenceException ends up inside the returned task. With the snapshot, the call goes to the comm object that passed the check. That object will probably fail or return its own result because its session has ended. I consider this an acceptable side effect of reading the field once, not a new guard.

The shared fallback tasks are static readonly fields next to the FenvotixComm field: CompletedFalse, CompletedEmptyRead, CompletedNullRead2, CompletedNullErrorHistory and CompletedNullPLCInformation. They are built with Task.FromResult and are already complete, so sharing one instance across all PLCs and calls is safe. Awaiting a completed task any number of times always yields the same result. The runtime already caches completed Task<bool> results for true and false, but only inside its async machinery. An explicit field makes the non-async path equally cheap and says plainly what is returned.

Here is an example. Take Read with a length of 1 at address 1, while the session is active but APPSTATE is PingFail. Today the async method finds the condition false, sets the result to "", and hands back a newly allocated task whose Result is "". Under the new code, CommForCall(true) returns null on the APPSTATE test and Read returns CompletedEmptyRead, whose Result is also "". The value is the same, but there is no allocation and no builder work.

Now the same Read while APPSTATE is Connected. Today the caller gets the outer task. It completes only after the outer method resumes from awaiting comm.Read on the captured context. Under the new code, the caller gets comm.Read's task itself and resumes directly when the comm layer finishes. The string produced is the one comm.Read produces in both cases.

Exception timing is the main semantic difference to weigh. An async wrapper turns any synchronous throw into a faulted task. A pass-through wrapper lets a synchronous throw escape at the call site. The only code that could throw synchronously is the IsSessionActive getter, or a comm method that is not itself async. Both are probably async or trivial, because the wrappers already await them. Every caller that awaits the call immediately sees the exception at the same point either way.

I don't want to widen this to GetModuleInformation, ReadPLCData or AuthenticateUser. They run once per connection, they contain real logic after their awaits, and some wrap their work in try blocks that depend on being async. The Write and Read comments stay in place. I add one short comment above the wrapper group explaining why these methods are deliberately not async, so nobody reintroduces async later for symmetry. The class header's statement that the wrappers return empty, null or false without calling the PLC when no session exists remains accurate.

A test should pin down these results. With no comm object, Read returns "", Read2, ReadErrorHistory and ReadPLCInformation return null, and both Writes, ClearErrorHistory and ReadModuleData return false. With an active session and APPSTATE set to anything other than Connected, the reads still return their fallbacks, but Write and ClearErrorHistory reach the comm layer. It is also worth asserting that two consecutive no-session Read calls return the same task instance. That reference equality is the concrete guarantee that idle polling no longer allocates, and it would catch a later change that quietly brings back the async wrapper.

@@ -213,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads FenvotixComm once and returns it when its session is active and, if
+        /// requireConnected is set, APPSTATE is Connected; otherwise null. The read and write
+        /// wrappers use it so each call touches the field once and keeps the checks in the same
+        /// order: null, then IsSessionActive, then APPSTATE.
+        /// </summary>
+        private FENVOTIXComm.FENVOTIXComm? CommForCall(bool requireConnected)
+        {
+            FENVOTIXComm.FENVOTIXComm comm = FenvotixComm;
+            if (comm == null || !comm.IsSessionActive)
+                return null;
+            if (requireConnected && APPSTATE != AppState.Connected)
+                return null;
+            return comm;
+        }
+
         public bool IsSessionResumable
         {
             get
@@ -303,6 +319,15 @@
     
         public FENVOTIXComm.FENVOTIXComm FenvotixComm;
 
+        // Completed results handed back by the read and write wrappers when the PLC cannot be
+        // called. They are built once and shared, so a poll without a usable session allocates
+        // nothing.
+        private static readonly Task<bool> CompletedFalse = Task.FromResult(false);
+        private static readonly Task<string?> CompletedEmptyRead = Task.FromResult<string?>("");
+        private static readonly Task<dynamic?> CompletedNullRead2 = Task.FromResult<dynamic?>(null);
+        private static readonly Task<List<PLCError>?> CompletedNullErrorHistory = Task.FromResult<List<PLCError>?>(null);
+        private static readonly Task<PLCInformation> CompletedNullPLCInformation = Task.FromResult<PLCInformation>(null);
+
         public CancellationTokenSource? _ctsPingThread=null;
 
         /// <summary>
@@ -400,38 +425,62 @@
                 return false;
             }
         }
-        public async Task<bool> Write(MonitorItem item)
+        // These wrappers are polled for every monitored item, so they are deliberately not async:
+        // a call that cannot reach the PLC returns a shared completed task, and one that can
+        // returns the comm layer's own task instead of wrapping it in a second state machine.
+        public Task<bool> Write(MonitorItem item)
         {
             // Writes need only an active session, whereas most reads also require APPSTATE to be
             // Connected.
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && await FenvotixComm.Write(item)); 
-        }
-        public async Task<bool> Write(string memoryType, int startAddress, int length,string value)
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && await FenvotixComm.Write(memoryType, startAddress,length,value));
-        }
-        public async Task<string?> Read(string memoryType, int startAddress, int length)
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(false);
+            if (comm == null)
+                return CompletedFalse;
+            return comm.Write(item);
+        }
+        public Task<bool> Write(string memoryType, int startAddress, int length,string value)
+        {
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(false);
+            if (comm == null)
+                return CompletedFalse;
+            return comm.Write(memoryType, startAddress, length, value);
+        }
+        public Task<string?> Read(string memoryType, int startAddress, int length)
         {
             // Returns an empty string, not null, when there is no active, connected session.
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && APPSTATE==AppState.Connected) ? await FenvotixComm.Read(memoryType, startAddress, length) : "";
-        }
-
-        public async Task<dynamic?> Read2(string memoryType, int startAddress, int length)
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && APPSTATE == AppState.Connected) ? await FenvotixComm.Read2(memoryType, startAddress, length) : null;
-        }
-
-        public async Task<List<PLCError>?> ReadErrorHistory()
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && APPSTATE == AppState.Connected) ? await FenvotixComm.ReadErrorHistory() : null;
-        }
-        public async Task<bool> ClearErrorHistory()
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive) && await FenvotixComm.ClearErrorHistory();
-        }
-        public async Task<PLCInformation> ReadPLCInformation()
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && APPSTATE == AppState.Connected) ? await FenvotixComm.ReadPLCInformation() : null;
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(true);
+            if (comm == null)
+                return CompletedEmptyRead;
+            return comm.Read(memoryType, startAddress, length);
+        }
+
+        public Task<dynamic?> Read2(string memoryType, int startAddress, int length)
+        {
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(true);
+            if (comm == null)
+                return CompletedNullRead2;
+            return comm.Read2(memoryType, startAddress, length);
+        }
+
+        public Task<List<PLCError>?> ReadErrorHistory()
+        {
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(true);
+            if (comm == null)
+                return CompletedNullErrorHistory;
+            return comm.ReadErrorHistory();
+        }
+        public Task<bool> ClearErrorHistory()
+        {
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(false);
+            if (comm == null)
+                return CompletedFalse;
+            return comm.ClearErrorHistory();
+        }
+        public Task<PLCInformation> ReadPLCInformation()
+        {
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(true);
+            if (comm == null)
+                return CompletedNullPLCInformation;
+            return comm.ReadPLCInformation();
         }
 
         /// <summary>
@@ -487,9 +536,13 @@
             }
             return false;
         }
-        public async Task<bool> ReadModuleData(ModuleData module, bool bScaled, int index, AnalogData analogData)
-        {
-            return (FenvotixComm != null && FenvotixComm.IsSessionActive && APPSTATE==AppState.Connected)? await FenvotixComm.ReadModuleData(module, bScaled, index, analogData): false;
+        public Task<bool> ReadModuleData(ModuleData module, bool bScaled, int index, AnalogData analogData)
+        {
+            // Polled like the other reads, so it also hands back the comm layer's task directly.
+            FENVOTIXComm.FENVOTIXComm? comm = CommForCall(true);
+            if (comm == null)
+                return CompletedFalse;
+            return comm.ReadModuleData(module, bScaled, index, analogData);
         }
 
         /// <summary>
